The hint tutorial assumes every entry in its page list is filled in and has texts. When that is not so it misbehaves. A page with no texts still shows the veil and arrow with nothing to read. A missing page entry or an empty text slot throws when the page is shown. With no usable page at all, the tutorial level still dims the screen, holds back hints and the back button, and then reports the tutorial as completed.

The tutorial should step only through pages that actually have something to show. If no such page exists, it should not start at all, so the level behaves like any other.

Today `LevelStarted` makes the tutorial active purely on the level id and always opens page 0. `SetActivePage` then walks every entry of `textsPerPage` and every slot of its `values`, switching each text on or off. `ControlReturningAfterMove` moves to `currentPage + 1` while `currentPage < textsPerPage.Length - 1`, and otherwise ends the tutorial. Nothing checks that a page has any texts, that a page entry exists, or that a slot in `values` holds an object.

This leads to three failure modes. The first is a page whose `values` array is empty. It is shown like any other: veil and arrow appear, every other page's texts are turned off, and the player sees a pointing arrow with no explanation. They then need one more hinted move to get past it.

The second is a `null` page entry, a `null` `values` array or a `null` slot. Any of these throws inside the loop in `SetActivePage`. That happens part way through, after the veil and arrow are already on, so the overlay is left half set up.

The third is a tutorial with no usable page, for example an empty `textsPerPage`. `LevelStarted` still calls `SetActivePage(0)` and the veil goes up. The check `currentPage < textsPerPage.Length - 1` is then `0 < -1`, which is false, so the very first hinted move opens the completed menu for a tutorial nobody saw. Meanwhile `IsActive` stays true. From what I know of the callers, that makes the hint panel hold back hints, and it makes the game menu ignore the back button while the veil is in the hierarchy.

The common cause is that "page index" and "page worth showing" are treated as the same thing. My fix is to separate them. A page counts as usable when its entry exists, its `values` array exists, and at least one slot in it is a real object. One helper answers that question for a single index. A second helper finds the first usable page at or after a given index, and returns -1 when there is none. Every decision about which page to show goes through the second helper.

With that in place, `LevelStarted` asks for the first usable page from 0, but only on the tutorial level. The tutorial is active only if such a page exists. If it does not, the existing else branch hides every child, just as on other levels, and I reword its comment to cover this case. `ControlReturningAfterMove` asks for the next usable page after `currentPage`. It shows that page if one exists and otherwise ends the tutorial as before.

`SetActivePage` still walks all entries, because texts on other pages must be switched off. It now skips any entry that is not usable and any `null` slot inside a usable page. A page whose slots are all `null` counts as unusable, so it can never be the chosen page. Skipping its slots is harmless, since none of them can be switched anyway.

I considered a simpler alternative: keep the index arithmetic and only bail out when `textsPerPage.Length` is zero. That handles the empty list but not a blank page in the middle, and it does nothing about the exceptions. I also considered stepping past blank pages inside `SetActivePage`, but that would hide the real page choice from the caller and make `currentPage` ambiguous. Searching forward from one place keeps `currentPage` equal to a page that is actually on screen. It also lets the completion check and the start check share one rule.

An example: pages A with two texts, B with an empty `values`, C with one text. Today the level opens on A. The first hinted move shows B, which is a bare arrow. The second shows C, and the third opens the completed menu. Under the new rules the level opens on A, the first hinted move goes straight to C, and the second opens the completed menu.

A second example is an empty `textsPerPage` on the tutorial level. Today the veil shows, `IsActive` is true, and the first hinted move opens the completed menu. Afterwards `NextUsablePage(0)` returns -1, `active` is false, all children are hidden, and no completed menu appears. A third example is a `null` entry before the last page. Today the exception is thrown as soon as the level starts. Afterwards the entry is skipped both when choosing pages and when switching texts.

Some behaviour stays as it is. `HintClicked` still only hides the children and leaves `active` set. Completion still sets `active` to false and opens `HintTutorialCompletedMenu`. The veil colour reset and the animation restarts in `SetActivePage` are untouched. `SetActivePage` is now only reached with a non-null `textsPerPage`, because the helper returns -1 when the array is `null`. For a fully populated configuration the page sequence is exactly the same as before, since every page is usable and the search always lands on `currentPage + 1`. The header comment and the three-page comment in `ControlReturningAfterMove` both describe page stepping, so I reword them to speak of pages with texts.

Tests should cover several cases. A fully populated three-page setup must still take three hinted moves to complete. A blank middle page must be skipped. A trailing blank page must not delay completion. An all-blank or empty setup must leave `IsActive` false and open no menu. `null` entries and `null` slots must not throw. It is also worth checking that a hinted move on a non-tutorial level still does nothing.

@@ -1,8 +1,10 @@
 /*
  * Step-by-step overlay for one tutorial level, made of a veil, an arrow and a set of texts for
- * each page. LevelStarted turns it on only for tutorialLevelId. Each ControlReturningAfterMove
- * with a hint on offer advances one page; after the last page it switches off and opens
- * HintTutorialCompletedMenu. HintClicked hides the overlay but leaves active set, so IsActive
+ * each page. LevelStarted turns it on only for tutorialLevelId, and only if at least one page
+ * has texts; pages that are missing or have no texts are passed over. Each
+ * ControlReturningAfterMove with a hint on offer advances to the next page with texts; after the
+ * last such page it switches off and opens HintTutorialCompletedMenu. HintClicked hides the
+ * overlay but leaves active set, so IsActive
  * stays true until the tutorial completes.
  */
 using Lanravex.Animation;
@@ -31,14 +33,16 @@
 
         public void LevelStarted(Level level)
         {
-            active = level.id.Equals(tutorialLevelId);
+            int firstPage = level.id.Equals(tutorialLevelId) ? NextUsablePage(0) : -1;
+            active = firstPage >= 0;
             if (active)
             {
-                SetActivePage(0);
+                SetActivePage(firstPage);
             }
             else
             {
-                // On other levels, every child object is hidden.
+                // On other levels, and on the tutorial level when no page has any texts, every
+                // child object is hidden.
                 foreach (Transform child in transform)
                 {
                     child.gameObject.SetActive(false);
@@ -53,11 +57,22 @@
             arrow.SetActive(true);
             for (int p = 0; p < textsPerPage.Length; p++)
             {
-                for (int t = 0; t < textsPerPage[p].values.Length; t++)
+                if (!IsUsablePage(p))
                 {
+                    // A missing page or one without texts has nothing to show or hide.
+                    continue;
+                }
+                GameObject[] texts = textsPerPage[p].values;
+                for (int t = 0; t < texts.Length; t++)
+                {
+                    // Empty slots in a page are left alone.
+                    if (texts[t] == null)
+                    {
+                        continue;
+                    }
                     // Only the texts of the chosen page stay visible; the texts of all other pages
                     // are turned off.
-                    textsPerPage[p].values[t].SetActive(p == page);
+                    texts[t].SetActive(p == page);
                 }
             }
             // The veil is reset to a clear color and its animation restarted, so each page starts
@@ -70,6 +85,41 @@
                 loopable.Restart();
             }
             arrow.ScaleToZero();
+        }
+
+        // A page is usable when it exists and holds at least one text object.
+        private bool IsUsablePage(int page)
+        {
+            GameObjects texts = textsPerPage[page];
+            if (texts == null || texts.values == null)
+            {
+                return false;
+            }
+            foreach (GameObject text in texts.values)
+            {
+                if (text != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns the first usable page at or after 'from', or -1 if none is left.
+        private int NextUsablePage(int from)
+        {
+            if (textsPerPage == null)
+            {
+                return -1;
+            }
+            for (int p = from; p < textsPerPage.Length; p++)
+            {
+                if (IsUsablePage(p))
+                {
+                    return p;
+                }
+            }
+            return -1;
         }
 
         public bool IsActive()
@@ -89,11 +139,14 @@
         {
             if (active && shouldOfferHint)
             {
-                // With three pages, page 0 shows at the start. Moves with a hint on offer step to
-                // pages 1 and 2, and the next such move ends the tutorial.
-                if (currentPage < textsPerPage.Length - 1)
+                // With three pages that all have texts, page 0 shows at the start. Moves with a
+                // hint on offer step to pages 1 and 2, and the next such move ends the tutorial.
+                // A page without texts is skipped, so the move goes straight to the page after
+                // it; if no page with texts is left, the move ends the tutorial.
+                int nextPage = NextUsablePage(currentPage + 1);
+                if (nextPage >= 0)
                 {
-                    SetActivePage(currentPage + 1);
+                    SetActivePage(nextPage);
                 } 
                 else
                 {
